Popup colours come from the palette as CSS strings, but only the older comma-separated rgb() form with plain numbers is understood. Values such as "rgb(40 44 52 / 90%)" or "rgba(0, 0, 0, 50%)" are valid CSS, yet they are silently replaced by the fallback colour, and hsl() is not handled by our own parsing at all. Please accept the space-separated form, percentages for channels and alpha, and hsl()/hsla() with the hue in degrees, so popups match the editor's palette. Colours that are read today must come out the same, and unreadable or fully transparent ones must still fall back.

The parsing in TryParseCssColor recognises one notation itself: a string starting with rgb, whose contents between the parentheses are split on commas, with each of the first three parts handed to float.TryParse and divided by 255. Everything else goes to Eto's own Color.TryParse. That covers the classic "rgb(255, 128, 0)" but not much of what CSS allows inside the same parentheses today.

There are two distinct failures within rgb(). The space-separated form has no comma, so Split returns a single part, the length check for three parts fails and the method returns false. A percentage fails differently. In a channel, float.TryParse rejects the percent sign and the whole colour is refused. In the alpha, the result of the parse is ignored, but TryParse sets alpha to 0, and as the comment there says, GetColor then falls back. Either way the palette has a perfectly good colour and the popup shows another one, with nothing to say why.

For hsl() the situation is simpler: the prefix test only accepts rgb, so such a string is passed to Eto. Eto probably does not read that notation, and in any case our code does not make sure of it. Since a palette author may use hsl() as freely as rgb(), I want both to go through the same branch. That also gives hsla() for free, because the test is on the prefix only, just as it already is for rgba().

Two inputs show the difference. "rgba(0, 0, 0, 50%)" currently gets its three channels as 0, fails on "50%", ends with alpha 0 and is replaced by the fallback; afterwards it is black with alpha 0.5. "hsl(210, 50%, 20%)" currently leaves our code unparsed. Afterwards the spread is 0.5 times 0.2, which is 0.1, and the channels come out at about 0.1, 0.2 and 0.3 with alpha 1, a dark blue.

I considered simply replacing slashes and spaces with commas before the existing Split, but that goes wrong with "255, 128, 0", where each comma is followed by a space and would produce empty parts. Dropping empty parts everywhere would hide that, but it would also start accepting "rgb(1,,2,3)", which is refused today. So the presence of a comma decides: with one, the split is exactly the present one, empty parts included; without one, the text is split on spaces, tabs and slashes and empties are dropped. Nothing without a comma gets past the three-part check today, so the second route cannot alter a colour that is already read.

For the numbers I want a single helper that takes the scale of a plain number and returns a fraction. A red channel passes 255, alpha passes 1, and saturation and lightness pass 100; a trailing percent sign overrides the scale with 100. Plain channels are still divided by 255 and plain alpha by 1, so existing colours keep their exact values. When the number cannot be read, float.TryParse leaves the out value at 0, and that keeps the present treatment of a bad fourth part: alpha is 0 and GetColor falls back.

The hue does not fit that helper, because it is an angle and not a fraction, and it may carry the deg unit. It gets its own small parser, which means "rgb(10deg, 0, 0)" stays refused instead of slipping through a shared one. Other angle units such as turn or rad are still unreadable and lead to the fallback; the request is for degrees, and I would rather refuse those than misread them. Hues outside one turn do need care, since the remainder operator in C# keeps the sign of a negative number. Adding a full 360 after the remainder makes -150 land on the same colour as 210.

I am writing the hsl conversion out as one short formula applied to three offsets, rather than a chain of branches on six hue sectors. It is easier to check by hand: pure red, "hsl(0, 100%, 50%)", gives 1, 0 and 0. I do not clamp out-of-range components. The rgb branch passes them to Color as they come today, and introducing clamping would change results that nobody asks to change.

For callers the visible effect is that popups start using palette colours that were previously ignored. The signature popup, for instance, paints its frame with the hover background and border and draws the active parameter in the highlight colour, so those can now change for a palette written in the newer notation. Translucent values like the 50% example will also reach the drawing code with their alpha intact, exactly as "rgba(0, 0, 0, 0.5)" already does. No signature or property changes.

A test should go through the public constructor with a palette and check the resulting properties. It should pin that "rgb(255, 128, 0)" and "rgb(255 128 0)" agree, that "rgba(0, 0, 0, 50%)" equals the 0.5 form, and that the hsl example gives its three channels within a small tolerance. It should also cover a negative hue, a zero alpha written as "0%", and a malformed value such as "rgb(1,,2,3)", the last two still giving the fallback. The comments describing the accepted notation and the alpha failure have to be brought up to date alongside, since they describe only the old form.

@@ -4,7 +4,8 @@
  * or is fully transparent. Many fallbacks derive from colours set just before them, so the order
  * of the assignments in the constructor matters. The code font's size is converted from CSS pixels
  * to points except on macOS, and line height, row height and average character width are all taken
- * from it. Dispose releases only the two code fonts.
+ * from it. Dispose releases only the two code fonts. The rgb() and hsl() colour notations are read
+ * here, in their comma and space-separated forms; other colour strings are left to Eto.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,30 @@
         private static bool TryParseCssColor (string value, out Color color)
         {
             value = value.Trim ();
-            // The rgb() and rgba() notations are read here: channels on a 255 scale, alpha as a fraction.
+            // The rgb(), rgba(), hsl() and hsla() notations are read here: rgb channels on a 255 scale,
+            // hue in degrees, alpha as a fraction, and any of them but the hue as a percentage.
             // Everything else is passed on to Eto.
-            if (value.StartsWith ("rgb", StringComparison.OrdinalIgnoreCase)) {
+            var isHsl = value.StartsWith ("hsl", StringComparison.OrdinalIgnoreCase);
+            if (isHsl || value.StartsWith ("rgb", StringComparison.OrdinalIgnoreCase)) {
                 var open = value.IndexOf ('(');
                 var close = value.IndexOf (')');
                 // At least one character must come before the opening parenthesis and the closing
                 // one must follow it; "rgb(255, 128, 0)" yields 1, about 0.5 and 0, with alpha 1.
                 if (open > 0 && close > open) {
-                    var parts = value.Substring (open + 1, close - open - 1).Split (',');
+                    var parts = SplitComponents (value.Substring (open + 1, close - open - 1));
+                    var scale = isHsl ? 100f : 255f;
+                    // Red, or the hue for hsl().
+                    float first;
                     if (parts.Length >= 3 &&
-                        float.TryParse (parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var r) &&
-                        float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var g) &&
-                        float.TryParse (parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var b)) {
+                        (isHsl ? TryParseHue (parts[0], out first) : TryParseComponent (parts[0], scale, out first)) &&
+                        TryParseComponent (parts[1], scale, out var second) &&
+                        TryParseComponent (parts[2], scale, out var third)) {
                         var alpha = 1f;
-                        // If the fourth part does not parse, TryParse leaves alpha at 0, and
+                        // If the fourth part does not parse, TryParseComponent leaves alpha at 0, and
                         // GetColor then falls back.
                         if (parts.Length >= 4)
-                            float.TryParse (parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha);
-                        color = new Color (r / 255, g / 255, b / 255, alpha);
+                            TryParseComponent (parts[3], 1, out alpha);
+                        color = isHsl ? FromHsl (first, second, third, alpha) : new Color (first, second, third, alpha);
                         return true;
                     }
                 }
@@ -136,6 +142,47 @@
                 return false;
             }
             return Color.TryParse (value, out color);
+        }
+
+        // Components are separated by commas, or by spaces with a slash before the alpha.
+        private static string[] SplitComponents (string text)
+            => text.IndexOf (',') >= 0
+                ? text.Split (',')
+                : text.Split (new[] { ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Reads a percentage, or a plain number on the given scale, as a fraction; "50%" gives 0.5.
+        private static bool TryParseComponent (string text, float scale, out float value)
+        {
+            text = text.Trim ();
+            if (text.EndsWith ("%", StringComparison.Ordinal)) {
+                text = text.Substring (0, text.Length - 1);
+                scale = 100;
+            }
+            if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            value /= scale;
+            return true;
+        }
+
+        private static bool TryParseHue (string text, out float degrees)
+        {
+            text = text.Trim ();
+            if (text.EndsWith ("deg", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring (0, text.Length - 3);
+            return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        // Hue is in degrees and may lie outside one turn; the rest are fractions.
+        private static Color FromHsl (float hue, float saturation, float lightness, float alpha)
+        {
+            var positiveHue = hue % 360 + 360;
+            var spread = saturation * Math.Min (lightness, 1 - lightness);
+            float Channel (float offset)
+            {
+                var k = (offset + positiveHue / 30) % 12;
+                return lightness - spread * Math.Max (-1f, Math.Min (1f, Math.Min (k - 3, 9 - k)));
+            }
+            return new Color (Channel (0), Channel (8), Channel (4), alpha);
         }
 
         /// <summary>
